In the family-member rows of the hotel-convention edit page, the member's name and the remove icon compete for the same width. Nothing in the row's layout says which one gives way, so a long double-barrelled name, a narrow phone or a large system font can squeeze the icon that removes the member. The icon should always keep its full width at the right edge. The name should use whatever room is left and wrap so it can be read in full. Rows with short names should look the same as they do today.

The row content today is a horizontal StackLayout with a padding of 10. It holds a nested StackLayout wrapping the name label, and then the remove button. The button is pushed to the right by EndAndExpand, which hands it whatever space is left over. That works as long as there is space left over, and the code says nothing about what should happen when there is none.

The cause is the kind of container. A horizontal StackLayout first asks each child for its natural width, and only when the total is too large does it take the shortage back from the children. It has no notion of one child being fixed and another flexible. The expand flag on the button distributes surplus only, so it is no protection against a shortage. How much the icon really loses depends on the minimum size that CustomButton reports, which I have to check, but the layout should not rest on that in the first place.

Take a content width of 300 units inside the padding, and assume the button's natural width is about the 25 that its image requests. A name 120 wide needs 120 plus the default spacing of 6 plus 25, so 151. It fits, and the button expands to the right edge. A name 340 wide needs 371, so 71 units have to come out of the two children, and nothing in the present lines says they must all come out of the name.

A Grid with a star column and an auto column states the rule directly. The auto column takes the button's natural width, and the star column receives the remainder. With the same figures the name column is 300 minus 25 minus 6, which is 269. The 120-wide name sits in it on one line with the icon at the right edge, as before. The 340-wide name no longer fits on one line and wraps, while the button keeps its 25. I set ColumnSpacing to 6 explicitly so that the gap matches the StackLayout's default spacing.

I consider two smaller alternatives. Giving the button a WidthRequest inside the StackLayout would repeat a size that CustomButton already derives from its image request, and it would still not make the name the child that yields. Making the label FillAndExpand would again affect surplus only. Truncating the name with an ellipsis would protect the icon, but this row is where somebody decides whom to remove, and two relatives can share a long family name and differ only at the end. Wrapping keeps that difference readable. I set LineBreakMode to WordWrap explicitly because the layout now relies on it, even though it is the usual default for a Label.

Wrapping makes height matter. The single row of the new Grid is Auto, so it takes the height of the wrapped label, and the button is centred against it. I also centre contentLayout itself vertically, so that if the host gives the row more height than it needs, the content stays in the middle instead of sticking to the top. The host probably sizes its rows to their content; if it imposes a fixed height, a name of several lines could be clipped, and that needs a look on a device.

The nested labelLayout has no purpose once the label has its own cell, so the label goes straight into column 0. The AndExpand variants on the label and the button mean something only to a StackLayout, so they become plain Center and End. The "NomPrenom" binding still resolves against the inherited BindingContext, because the label remains a descendant of the same row.

The subscription to RemoveFamille_Clicked stays as it is. The one thing to verify is whether that handler walks up from its sender. The button's direct parent is still contentLayout and the Frame is still above that, so the depth is unchanged, but the parent's type goes from StackLayout to Grid and a cast to StackLayout would fail. I expect the handler to use the BindingContext, but I will check. The companion rows have their own LoadDataTemplate, which I leave alone.

A layout test would build a row, give it a BindingContext with a short name and then a very long one, and lay it out at the same narrow width both times. It should pin down that the button's width is identical in both cases, that its right edge does not move, and that the long name makes the label taller. A manual check with the largest system font on both Android and iOS covers the text measurement that a unit test cannot. The comment at the top of the file describes the horizontal StackLayout, so it has to describe the two columns instead.

@@ -1,8 +1,9 @@
 /*
  * Builds the visual tree for one family-member row in code and returns it. The tree nests as Grid,
- * then Frame, then a horizontal StackLayout holding a bold name label and a close-icon button. The
- * label's text comes from the row's BindingContext. The button routes clicks to the page's
- * RemoveFamille_Clicked handler.
+ * then Frame, then a two-column Grid holding a bold name label and a close-icon button. The name
+ * wraps inside the first column and the second column is sized by the button, so a long name never
+ * narrows the icon. The label's text comes from the row's BindingContext. The button routes clicks
+ * to the page's RemoveFamille_Clicked handler.
  */
 using ZalnoZo.XForms.Controles;
 using Xamarin.Forms;
@@ -32,27 +33,38 @@
                 Padding = new Thickness(0, 5)
             };
 
-            StackLayout contentLayout = new StackLayout()
+            // The button's column is measured at its natural width; the name gets what remains.
+            // The Auto row follows the height of the name once it wraps.
+            Grid contentLayout = new Grid()
             {
                 Padding = new Thickness(10),
-                Orientation = StackOrientation.Horizontal
+                ColumnSpacing = 6,
+                VerticalOptions = LayoutOptions.Center,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition() { Width = GridLength.Auto }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition() { Height = GridLength.Auto }
+                }
             };
-
-            StackLayout labelLayout = new StackLayout();
 
             Label nomPrenomLabel = new Label()
             {
                 TextColor = (Color)Application.Current.Resources["DarkTextColor"],
                 VerticalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                // Wrapped rather than truncated, so that similar names can still be told apart.
+                LineBreakMode = LineBreakMode.WordWrap,
                 FontSize = 14,
                 FontAttributes = FontAttributes.Bold
             };
             // No Source is set, so "NomPrenom" resolves against whichever object becomes this
             // row's inherited BindingContext.
             nomPrenomLabel.SetBinding(Label.TextProperty, "NomPrenom");
-            labelLayout.Children.Add(nomPrenomLabel);
-            contentLayout.Children.Add(labelLayout);
+            contentLayout.Children.Add(nomPrenomLabel, 0, 0);
 
             CustomButton removeButton = new CustomButton()
             {
@@ -63,13 +75,13 @@
                 CBImageHeightRequest = 25,
                 CBImageWidthRequest = 25,
                 StyleCorner = ControlStyleCorner.Default,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.EndAndExpand
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.End
             };
             // Every row built subscribes its own button to the same page-level handler.
             removeButton.Clicked += RemoveFamille_Clicked;
 
-            contentLayout.Children.Add(removeButton);
+            contentLayout.Children.Add(removeButton, 1, 0);
             elementFrame.Content = contentLayout;
             // The Grid's vertical padding of 5 puts space above and below each framed row.
             grid.Children.Add(elementFrame);
